Several flags enums in the shared Office definitions let a caller combine values, but none offers a way to say "all of them". Targeting every supported host, every Explorer item type, every Inspector item type, or a fully locked command bar means OR-ing up to eighteen members by hand. It is easy to miss one, and the list silently falls out of date when a bit is added. Each of these four flag sets should offer a single named "everything" value. The comments that describe the sets must stay accurate.

Callers should know two side effects. The full combination will now format under the new name. Enumerating the members will also return the new value.

I am looking at the four flags enums where selecting every value is a real use: ADXMsoBarProtection, ADXOfficeHostApp, ADXOlExplorerItemTypes and ADXOlInspectorItemTypes. Each is marked [Flags] and built from distinct power-of-two members. A caller who wants the whole set has to spell it out. For hosts that means eleven operands from ohaExcel to ohaInfoPath. For Inspector item types it means eighteen, from olRecipient to olReport.

Nothing in the enums helps with this. The long OR expression then ends up copied into every place that needs "all hosts" or "all item types". The comments make the danger plain. ADXOfficeHostApp says a new host takes the next power of two, 2048, and ADXOlExplorerItemTypes says a new member must be an unused power of two. Every hand-written "all" expression would then be one bit short without any warning.

The fix is one named member per enum that equals the OR of all its real bits. I write each one as an OR of the existing members rather than a literal, and its doc comment states the number. For ADXMsoBarProtection, adxMsoBarFullProtection is adxMsoBarNoCustomize through adxMsoBarNoHorizontalDock, which is 1+2+4+8+16+32+64 = 127. For ADXOfficeHostApp, ohaAllHosts is every host bit from 1 to 1024, which is 2047. For ADXOlExplorerItemTypes, olAllItemTypes covers the eight item bits from olMailItem to olDistributionListItem, which is 255. For ADXOlInspectorItemTypes, olAllItemTypes covers olRecipient to olReport, which is 2^18 - 1 = 262143. That last value matches the existing summary, which says a combination stays below 262144.

I use a member rather than a static helper or constant class for two reasons. A member can be passed wherever the enum type is expected, including a property grid. For ADXOfficeHostApp, which is the one enum here that is ComVisible(true), it also shows up for COM clients as a named constant. The file already uses this approach for aliases such as msoBarNoCustomize and the oet* names, so one more member defined from the others fits its style. An OR expression is better than a bare number because whoever adds a bit sees the list right next to it and can extend it. The result is still a compile-time constant.

The Explorer enum needs care. oetFolderInMailView is 256, and its own comment says no item type stands for it and the item type checks do not test it. So olAllItemTypes must stop at olDistributionListItem and not become 511. The doc comment says this explicitly. I also add nothing to ADXLoadBehavior: turning on connected, load at startup, load on demand and connect first time all together is not a meaningful load behavior. None of the non-flags enums needs anything either.

The existing comments have to stay accurate. The ADXOfficeHostApp summary says each host is one bit, and that is no longer true of every member. I extend it to say that ohaAllHosts is the one member that is not a single bit, and that a future host must be added to it. The ADXOlExplorerItemTypes summary says a new member must be an unused power of two. I add that olAllItemTypes is the exception, that it is 255, and that it must grow with the item bits. The ADXOlInspectorItemTypes summary stays true, because the bits still run from 1 to 131072 and olUnknown still matches no bit test. The doc comment on the new member covers the rest. The ADXMsoBarProtection summary also still holds: values combine by OR and adxMsoBarNoProtection is still zero.

There are observable side effects, and I will name them in the task. A [Flags] enum whose value exactly matches a defined member formats as that member's name. Today (ADXOfficeHostApp)2047 formats as a comma-separated list of the eleven host names. Afterwards it formats as "ohaAllHosts". Likewise 255 in the Explorer enum becomes "olAllItemTypes" instead of a list of item names. Enum.GetValues and Enum.GetNames also gain one entry per enum. Code that loops over GetValues treating each value as a single bit would now meet a multi-bit value. Its HasFlag test would only succeed when every bit is set, so such loops should skip it. No existing numeric value changes, so stored masks and values passed to the host keep their meaning.

A second example shows the bit tests. Take value = ohaWord | ohaOutlook, which is 6. Then (value & ohaAllHosts) != 0 is true, and value == ohaAllHosts is false, which is the intended reading: "targets some host" versus "targets every host". For the bar, assigning adxMsoBarFullProtection gives 127. Before, a caller would have had to list all seven protections to get the same number.

The callers I know of use other enums in this file: ADXNativeMSFControl.msfImage, and a cast of an int to ADXMSFormsBackStyle. Neither is affected. No existing member is renamed or renumbered, so every current use still compiles and gets the same value.

Tests should pin down four things. The values must be 127, 2047, 255 and 262143. Each "all" member must equal the OR of every single-bit member, computed by reflection over the enum. For the Explorer enum that computation excludes oetFolderInMailView, which guards against a future bit being forgotten. The "all" members must leave out the zero members (adxMsoBarNoProtection, ohaUnknown, olUnknownItem, olUnknown). Finally, ToString of the full combination must return the new name.

@@ -45,6 +45,13 @@
 		adxMsoBarNoVerticalDock = 32,
 		// The type library's name for the same protection.
 		msoBarNoCustomize = adxMsoBarNoCustomize,
+		/// <summary>
+		/// Every protection at once, 127: the bar cannot be customized, resized, moved, hidden,
+		/// redocked or docked on either kind of edge.
+		/// </summary>
+		adxMsoBarFullProtection = adxMsoBarNoCustomize | adxMsoBarNoResize | adxMsoBarNoMove |
+			adxMsoBarNoChangeVisible | adxMsoBarNoChangeDock | adxMsoBarNoVerticalDock |
+			adxMsoBarNoHorizontalDock,
 	}
 
 	[ComVisible(false)]
@@ -542,7 +549,8 @@
 	/// This is the only enum here visible to COM. Each host is one bit, so a set of hosts is their
 	/// sum. For example, ohaExcel | ohaWord | ohaOutlook gives 7. Adding a host needs the next
 	/// unused power of two, which is 2048, or masks that are already stored will start to match the
-	/// wrong host.
+	/// wrong host. ohaAllHosts is the one member that is not a single bit: it is the sum of every
+	/// host bit, 2047, so a host that is added later must also be added to it.
 	/// </summary>
 	[ComVisible(true)]
 	[Flags]
@@ -566,6 +574,12 @@
 		/// ohaInfoPath is the highest bit currently used.
 		/// </summary>
 		ohaInfoPath = 1024,
+		/// <summary>
+		/// Every host at once, the sum of all host bits from ohaExcel to ohaInfoPath, which is 2047.
+		/// Test a single host with (value &amp; host) != 0 rather than comparing with this member.
+		/// </summary>
+		ohaAllHosts = ohaExcel | ohaWord | ohaOutlook | ohaPowerPoint | ohaAccess | ohaProject |
+			ohaFrontPage | ohaMapPoint | ohaVisio | ohaPublisher | ohaInfoPath,
 	}
 
 	[ComVisible(false)]
@@ -645,6 +659,8 @@
 	/// Flags enum: the value can hold several item types at once. For example, olMailItem |
 	/// olPostItem gives 65. A new member must be an unused power of two so existing combinations
 	/// keep their meaning. olUnknownItem is zero and can only be tested by equality.
+	/// olAllItemTypes is the exception to the single-bit rule: it combines the eight item type
+	/// bits into 255 and must grow with them, and it leaves out oetFolderInMailView.
 	/// </summary>
 	[ComVisible(false)][Flags]
 	public enum ADXOlExplorerItemTypes: int
@@ -669,6 +685,12 @@
 		// A folder shown in the mail view; no item type stands for it, so the item type checks
 		// neither need nor test it.
 		oetFolderInMailView = 256,
+		/// <summary>
+		/// All eight item types, olMailItem through olDistributionListItem, which is 255. It leaves
+		/// out oetFolderInMailView, which is not an item type.
+		/// </summary>
+		olAllItemTypes = olMailItem | olAppointmentItem | olContactItem | olTaskItem |
+			olJournalItem | olNoteItem | olPostItem | olDistributionListItem,
 	}
 
 	[ComVisible(false)]
@@ -748,6 +770,14 @@
 		/// olReport is the highest bit, 2^17.
 		/// </summary>
 		olReport = 131072,
+		/// <summary>
+		/// Every inspector item type at once, the sum of all bits from olRecipient to olReport,
+		/// which is 262143 (2^18 - 1). olUnknown stays outside it because it has no bit.
+		/// </summary>
+		olAllItemTypes = olRecipient | olAppointment | olMeetingRequest | olMeetingCancellation |
+			olMeetingResponseNegative | olMeetingResponsePositive | olMeetingResponseTentative |
+			olContact | olJournal | olMail | olPost | olTask | olTaskRequest | olTaskRequestUpdate |
+			olTaskRequestAccept | olTaskRequestDecline | olDistributionList | olReport,
 	}
 
 	/// <summary>
